When anything goes wrong while a design is being printed, for example a shape that cannot be drawn or too few page origins for the requested copies, printing stops with the page, the document, the device context and the GDI+ token all still open. The application keeps running with an unfinished print job behind it, and a later print starts on top of that. A failed print should leave nothing open, and the caller should still get the original error. A design whose size cannot be measured should fail before any document is started. Successful prints must come out as they do today.

Excute opens four things in order: the GDI+ token, the device context, the output document and the output page. The matching calls, CGdiplusOutputPage.End, CGdiplusOutputDocument.End, CGdiplusDC.DeleteDC and CGdiplusToken.End, stand after the copy loop as plain statements. They run only if everything between them and the opening calls finishes normally. Any exception in between jumps over all four.

There is real work in between. The design extent is measured with the page already open, and then the handlers draw each visible shape once per copy. The handler call evaluates int.Parse on the PropertyId text, takes offsetCoords[loop] and looks up a handler by GraphicTypeName. Each of these can throw on bad input, and so can the handler itself.

Take counter at 2 with an offsetCoords list that holds one origin, and one visible shape. With loop at 0 the shape is drawn. With loop at 1, offsetCoords[1] throws ArgumentOutOfRangeException. Today that exception leaves Excute at once, and the page, document, device context and token all stay open. With the new structure the same exception first passes through four finally blocks, which end the page, end the document, delete the device context and end the token, and then it reaches the caller unchanged.

A single visible shape whose PropertyId is "A7" behaves the same way. int.Parse throws FormatException while the page is open, and today nothing is closed. Afterwards the caller still sees a FormatException, but the four teardown calls have run. The process window calls Excute from two places, so a second print in the same process after a failed one is an ordinary situation, and it should not begin with a stale document from the first.

I want one finally per opened step and not a single try around everything. With a single block, a failure in CGdiplusDC.Create would lead to ending a page and a document that never started, and I don't know how the native wrappers take that. By nesting, each start call sits directly before its own try. If CGdiplusOutputDocument.Start throws, only the device context and the token are undone. If CGdiplusToken.Start throws, nothing is undone, because nothing was opened. The nesting also keeps the teardown order that the success path has now: page, document, device context, token.

A chain of flags with one finally would give the same coverage, but it would need three or four booleans that have to be set at exactly the right moment. The nested form carries that information in its layout. It is deeper than the rest of the method, so I move the copy loop into a private method, DrawCopies, and the innermost try holds a single call. The loop body keeps its logic; it only receives as parameters what it used to read from locals. Excute keeps its name and signature, so its callers compile as before.

The measurement doesn't belong inside the open document at all. It works on the shapes and produces a size, and it probably needs no running GDI+, since the points it gathers are WPF ones. That assumption about the helpers it calls is worth checking. I therefore open the printer only after outputSize is known. A shape that cannot be measured then fails with no document started, where today it fails with an empty page open. This is better than relying on the finally blocks there, because ending that document would probably send a blank sheet to the printer.

The same thought applies to failures during drawing, and here there is a consequence a caller can notice. Ending the page and the document after a partial drawing most likely releases what has been drawn so far, so in the two-copy example the first copy may come out on paper before the error is shown. An abort call would be nicer, but the code uses only Start and End on these wrappers, and I won't assume another entry point exists. A partial sheet with an error is still better than a job that hangs open in the process.

If one of the teardown calls throws by itself, its exception replaces the one being propagated, which is normal for finally. The outer blocks still run, so a failing CGdiplusOutputPage.End doesn't stop the token from being ended. I don't swallow such errors, because today a failing End also reaches the caller. If the wrappers report trouble through a return value and don't throw, that goes unnoticed both before and after; this work doesn't touch it.

The success path needs care. The same start calls run with the same arguments, the document name is still "Output", and the end calls come in the same order. The one shift is that measuring happens before the token starts and not after the page starts. With counter at 0 the loop draws nothing and an empty page is still started and ended, as it is now.

Several comments would become false or vague. The opening summary says the device context is opened before the extent is measured, the conversion comment points to the copy loop below, and the extent comment does the same for hidden shapes. They have to name the new order and the new method. At the handler call I also want a short remark that an exception there leaves the page open for Excute to close, so nobody adds a second teardown inside the loop.

A test should pin the order of calls, which needs the wrappers replaced by recording ones, or a manual check against a file printer. One case with good shapes should show four starts and four ends in reverse order. One with two copies and one origin should show the same four ends plus the ArgumentOutOfRangeException, followed by a second print that works. One where measuring throws should show no start call at all.

@@ -1,9 +1,9 @@
 /*
  * Prints a design through native GDI+ output wrappers. It first sets the thread culture and
- * converts every shape into a curve XElement and point lists, keyed by PropertyId. It then opens a
- * device context from the printer settings and starts a document and a page. It measures the
- * design extent and draws every visible shape once per copy through a handler chosen by
- * GraphicTypeName. Teardown runs in reverse: page, document, device context, token.
+ * converts every shape into a curve XElement and point lists, keyed by PropertyId. It then measures
+ * the design extent, opens a device context from the printer settings and starts a document and a
+ * page. It draws every visible shape once per copy through a handler chosen by GraphicTypeName.
+ * Teardown runs in reverse, also when a step fails: page, document, device context, token.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,8 +39,8 @@
 
             foreach (XElement element in rawDataModel.ShapesDocument)
             {
-                // Conversion is done once here, so the copy loop below reuses the same results for
-                // every copy.
+                // Conversion is done once here, so DrawCopies reuses the same results for every
+                // copy.
                 XElement curveElement = ConvertToCurveDictionary.Instance[(element.Attribute("GraphicTypeName").Value)](element, true);
                 IEnumerable<XElement> curves = curveElement.Elements("Curves");
                 Point point = new Point();
@@ -56,14 +56,8 @@
                 orignalHash.Add(element.Attribute("PropertyId").Value, curveElement);
             }
 
-            // The GDI+ token is started before the device context is created and ended after it is
-            // deleted.
-            CGdiplusToken.Start();
-            CGdiplusDC.Create(ps.GetHdevnames(), ps.GetHdevmode());
-
-            string outputName = "Output";
-            CGdiplusOutputDocument.Start(ref outputName);
-            CGdiplusOutputPage.Start();
+            // The sizes are settled before anything is opened, so a shape that cannot be measured
+            // fails without a started document.
             Point scale = new Point(scaleX, scaleY);
             // The page is the printer's printable area and the output is one copy of the design
             // (from the origin to the far edge of its shapes, scaled), both in device units.
@@ -81,9 +75,52 @@
                     designSize = new Point(System.Math.Max(designSize.X, p.X), System.Math.Max(designSize.Y, p.Y));
                 }
             }
-            // Hidden shapes are included in this extent even though the loop below does not draw
+            // Hidden shapes are included in this extent even though DrawCopies does not draw
             // them.
             Point outputSize = new Point(designSize.X * scaleX * coefficient, designSize.Y * scaleY * coefficient);
+
+            // The GDI+ token is started before the device context is created and ended after it is
+            // deleted. Each step has its own finally block, so a failure closes exactly the steps
+            // that were opened, and the exception still reaches the caller.
+            CGdiplusToken.Start();
+            try
+            {
+                CGdiplusDC.Create(ps.GetHdevnames(), ps.GetHdevmode());
+                try
+                {
+                    string outputName = "Output";
+                    CGdiplusOutputDocument.Start(ref outputName);
+                    try
+                    {
+                        CGdiplusOutputPage.Start();
+                        try
+                        {
+                            DrawCopies(rawDataModel, coefficient, counter, offsetCoords, scale, outputSize, pageSize, InkMode, orignalHash, pointCollectionHash);
+                        }
+                        finally
+                        {
+                            CGdiplusOutputPage.End();
+                        }
+                    }
+                    finally
+                    {
+                        CGdiplusOutputDocument.End();
+                    }
+                }
+                finally
+                {
+                    CGdiplusDC.DeleteDC();
+                }
+            }
+            finally
+            {
+                CGdiplusToken.End();
+            }
+        }
+
+        // Draws onto the page that Excute has opened. Both tables are keyed by the PropertyId text.
+        private static void DrawCopies(OutputRawDataModel rawDataModel, double coefficient, int counter, List<Point> offsetCoords, Point scale, Point outputSize, Point pageSize, int InkMode, Hashtable orignalHash, Hashtable pointCollectionHash)
+        {
             // Draws counter copies; offsetCoords must hold at least counter page origins, one per
             // copy.
             for (int loop = 0; loop < counter; ++loop)
@@ -98,16 +135,12 @@
                         List<PointCollection> l = pointCollectionHash[id] as List<PointCollection>;
                         // The handler receives the cached curve element and points, plus the
                         // scale, sizes, this copy's origin, the numeric id and the ink mode.
+                        // An exception from here leaves the page open; Excute closes it in its
+                        // finally blocks.
                         PrintPostProcessDictinary.Instance[(element.Attribute("GraphicTypeName").Value)](x, coefficient, new PrintPostProcessStructure(){scale = scale, outputSize = outputSize, pageSize = pageSize, pageOrigin = offsetCoords[loop], orignalID = int.Parse(id), inkMode = InkMode}, l);
                     }
                 }
             }
-
-            CGdiplusOutputPage.End();
-            CGdiplusOutputDocument.End();
-            CGdiplusDC.DeleteDC();
-
-            CGdiplusToken.End();
         }
     }
 }
